Every bomb hatch drops the same three bombs at the same fixed moments each time it opens, so a level cannot make one hatch gentler or more dangerous than another. Let the code that sets up a hatch choose how many bombs fall per opening and how many updates separate them. Zero bombs should be allowed, a negative count should mean none, and the spacing should never go below one update. The open time should stretch or shrink to fit the chosen pattern, and forcing a drop should start with its first bomb. Hatches that set nothing must behave exactly as today.

The drop pattern of the hatch is written straight into the countdown checks. While the hatch is open and the hero is not overlapping it, a bomb is made when delay equals 230, 210 or 190, each through its own if statement. Nothing outside the class can influence those three numbers, so every hatch in every level has the same rhythm.

The same pattern is also repeated in other places under different numbers. The opening step sets delay to 300, which only makes sense as 70 updates ahead of 230. DropBombsNow sets delay to 231, which only makes sense as one above 230. The constructor comment leans on 230/210/190 to explain why the starting value of 120 drops nothing. Making only the three comparisons adjustable would leave those other values describing a pattern that no longer exists.

So the two things worth exposing are the number of bombs and the gap between them, and everything else should follow from them. I add BombsPerOpening with a default of three and BombInterval with a default of 20. They sit beside CreateExplosions and FreezeTimer, which are already settable properties on the hatch, so whoever configures a hatch uses the same style of access.

The main choice is which end of the pattern to hold still. I could keep the first drop at 230 and let later bombs fall at lower values, but then a long pattern runs down towards zero, where the close animation starts, and bombs could be lost or fall just as the hatch shuts. Holding the last bomb at 190 instead means the time from the last bomb to closing is always the same, and extra bombs push the start of the pattern earlier.

With the last tick fixed, the first tick is 190 plus one interval for each gap between bombs. For the defaults that is 190 + 2 * 20, which is 230, and adding the 70 update lead-in gives 300. Both present numbers fall out of the formula, so a hatch that sets nothing keeps its timing to the update.

An independent open time property would be another route, but it lets a caller ask for a pattern that does not fit in the phase, and then I would have to decide which bombs to discard. A list of explicit ticks would be more flexible still, yet it exposes the internal countdown values, which run backwards and are awkward to reason about from level code. A count and a gap are what a designer would actually think in.

The three comparisons become one question, asked by IsBombTick. It takes the distance from delay down to the last tick, requires it to be non-negative and a whole number of intervals, and requires that number of intervals to be below the bomb count. With defaults, 230 gives a distance of 40, two intervals, and two is below three, so a bomb falls. At 250 the distance is 60, three intervals, and nothing falls. At 210 and 190 the results are one and zero, and at 189 the distance is negative, so the set of ticks is exactly 230, 210 and 190.

For a denser hatch, take five bombs ten updates apart. The first tick is 190 + 4 * 10, again 230, and the phase starts at 300, with bombs at 230, 220, 210, 200 and 190. The present lines can only ever produce three of those. For a longer one, five bombs 30 apart start at 310, so delay is set to 380 and the bombs come at 310, 280, 250, 220 and 190. Against a start value left at 300, the first of them would never be reached, which is why the opening value has to be derived too.

DropBombsNow promises a bomb at the next counting update. With the longer pattern above, the present 231 would count to 230, which is not a drop tick there, and the first bomb would only come at 220. Setting delay to one above the first tick gives 311 in that case, so the next counted update reaches 310 and the whole pattern plays. With defaults it is still 231. The condition that this only matters while open with animation 2 stays in its comment.

The low ends need care. A count of zero gives a hatch that opens and shuts without dropping, which is a reasonable thing to want for decoration or a fake threat. The gap count is clamped at zero there so the first tick does not slip below 190, and IsBombTick can never succeed because no interval number is below zero. The phase then starts at 260, the same as for a single bomb. Negative counts are stored as zero. An interval of zero would make the remainder operation throw and would mean several bombs in one update, so the setter raises anything under one to one.

The overlap rule keeps its meaning. The hero check stays first in the condition, so CollidesWith is still evaluated on every counted update just as it is today, and a tick that passes while the hero overlaps is skipped, not postponed. The comment above the check already says this and remains correct for any pattern.

The constructor comment needs new wording but its value does not change. The hatch starts open at 120, and since the last bomb is pinned at 190, 120 is below every possible drop tick whatever the count and interval are. That is a further reason to anchor the last tick: the quiet first phase survives any configuration, including one applied right after construction.

The comment beside 300 claims the value is only counted during animation 2. The closed side of the update probably counts delay down while the open animation plays as well, so I word the replacement as a lead-in that includes the opening animation. Keeping that lead-in at 70 for every pattern means a long pattern gets the same run-up as the default one. If either property is changed after an opening has begun, delay is not recomputed, so the new values apply only to the ticks still ahead; I state that in the comment on the count.

A test should pin the default first: with the hero away, bombs at delay 230, 210 and 190 and no others, and an opening value of 300. Then it should check five bombs at an interval of 30, expecting all five and an opening value of 380, a zero count with no bombs and a hatch that still closes, and an interval of zero reading back as one. Calling DropBombsNow on the longer pattern while the hatch stands open should give a bomb on the next counted update. Finally, a fresh hatch with a large count should still drop nothing in its first open phase.

@@ -1,6 +1,7 @@
 /*
- * Cycles a bomb hatch between closed and open with one shared countdown, dropping three bombs per
- * open phase unless the hero overlaps it. The open flag and the animator's current animation
+ * Cycles a bomb hatch between closed and open with one shared countdown, dropping a settable number
+ * of evenly spaced bombs per open phase (three by default) unless the hero overlaps it. The open
+ * phase is as long as the bomb pattern needs. The open flag and the animator's current animation
  * together gate each step. Counting while open only happens during animation 2, and the flag flips
  * only when the open or close animation finishes. CreateBomb spawns a bomb sprite 200 pixels above
  * the hatch with a ParticleMovement and an AdventAttackBomb that ignores the hero.
@@ -26,8 +27,8 @@
 			self.Animator.PlayAnimation(2);
 			self.SetCollisionDefinition(-50, -80, 100, 100);
 			open = true;
-			// The hatch starts open with 120, which is below the 230/210/190 drop ticks, so the
-			// first open phase drops no bombs.
+			// The hatch starts open with 120, which is below LastBombTick, so the first open phase
+			// drops no bombs whatever the bomb settings are.
 			delay = 120;
 		}
 
@@ -42,6 +43,33 @@
 		}
 
 		public bool CreateExplosions { get; set; }
+
+		// Bombs dropped per open phase. Zero gives a hatch that only opens and closes. A change
+		// made after the hatch has begun to open affects only the ticks still ahead.
+		public int BombsPerOpening
+		{
+			get
+			{
+				return bombsPerOpening;
+			}
+			set
+			{
+				bombsPerOpening = value < 0 ? 0 : value;
+			}
+		}
+
+		// Updates between two bombs of the same open phase, never less than one.
+		public int BombInterval
+		{
+			get
+			{
+				return bombInterval;
+			}
+			set
+			{
+				bombInterval = value < 1 ? 1 : value;
+			}
+		}
 
 		public bool FreezeTimer { get; set; }
 
@@ -58,10 +86,9 @@
 					if(delay == 0)
 					{
 						self.Animator.PlayAnimation("open", false);
-						// 300 is set while the open animation plays but is only counted during
-						// animation 2. That gives 70 idle open updates before the first drop at
-						// 230, then drops at 210 and 190.
-						delay = 300;
+						// The lead-in before the first bomb includes the open animation. With the
+						// default settings this is 300, with drops at 230, 210 and 190.
+						delay = FirstBombTick + BombLeadIn;
 					}
 				}
 				if (self.Animator.AnimationFinished && self.Animator.CurrentAnimation == 1)
@@ -84,20 +111,9 @@
 						delay--;
 						// The countdown keeps running while the hero overlaps, so a drop tick
 						// missed here is skipped, not postponed.
-						if (!self.CollidesWith(level.hero))
+						if (!self.CollidesWith(level.hero) && IsBombTick())
 						{
-							if (delay == 210)
-							{
-								CreateBomb();
-							}
-							if (delay == 230)
-							{
-								CreateBomb();
-							}
-							if (delay == 190)
-							{
-								CreateBomb();
-							}
+							CreateBomb();
 						}
 						if (delay == 0)
 						{
@@ -118,9 +134,9 @@
 		public void DropBombsNow()
 		{
 			FreezeTimer = false;
-			// 231 makes the next counting update reach 230 and drop a bomb at once. This takes
-			// effect only while open with animation 2.
-			delay = 231;
+			// One above the first bomb tick makes the next counting update drop a bomb at once.
+			// This takes effect only while open with animation 2.
+			delay = FirstBombTick + 1;
 		}
 
 		private void CreateBomb()
@@ -148,6 +164,32 @@
 			o.AddAnimator(bomb);
 		}
 
+		// The countdown value of the first bomb. The last bomb is fixed, so more bombs or a wider
+		// interval move the first one earlier.
+		private int FirstBombTick
+		{
+			get
+			{
+				int gaps = bombsPerOpening > 1 ? bombsPerOpening - 1 : 0;
+				return LastBombTick + gaps * bombInterval;
+			}
+		}
+
+		private bool IsBombTick()
+		{
+			int ticksBeforeLast = delay - LastBombTick;
+			return ticksBeforeLast >= 0
+				&& ticksBeforeLast % bombInterval == 0
+				&& ticksBeforeLast / bombInterval < bombsPerOpening;
+		}
+
+		// Countdown value of the last bomb, which is also the time left until the hatch closes.
+		private const int LastBombTick = 190;
+		// Updates from the start of the open animation to the first bomb.
+		private const int BombLeadIn = 70;
+
+		private int bombsPerOpening = 3;
+		private int bombInterval = 20;
 		private bool open;
 		private int delay;
 	}
